The tests that run against the sample stub server each rebuild the same setup inline: the client for the sample organization, the dashboard settings for the Web Shop project with one selected environment, and the raw build lookup used to compare against the service's answer. The approval targets used by the summary and change-check tests are also spelled out by hand, with all seven fields, even though a shared builder for them already exists. This repetition makes the tests noisy and easy to let drift apart. The tests should share this setup so each one shows only what it varies. No expected value may change.

Three tests start the sample stub and then build their context inline. Each writes `AzureDevOpsClient.WithPat("sample-org", Stub.Pat)`. Two of them build a `DashboardConfig` from an object initializer that repeats the organization, the project "Web Shop" and a one-item `SelectedEnvironments` list; only the environment id and name differ between them, 3/"production" and 1/"development". Two of them also fetch a build straight from the server with `client.GetAsync<Build>(client.BaseUrl + "/Web Shop/_apis/build/builds/...")` and deconstruct the tuple, once for build 203 and once for 104. The project path and the build URL shape end up copied into every test that needs them.

The approval targets show the same pattern. The file already has a `Target` builder that fills in definition 10, the main branch, stage DeployProd, environment production and an approval id of "a-" plus the build id, all at an offset from Noon. Two places still call the positional constructor with all seven arguments anyway. `Waiting` writes `new(buildId, 10, "refs/heads/main", Noon.AddMinutes(minutes), "DeployProd", "production", ["a"])`. The change-check test writes `new ApprovalTarget(104, 10, "refs/heads/main", ..., "DeployProd", "production", ["a-104"])`. Anyone reading has to compare these field by field with the builder to see that only the queue time differs.

I want three small private helpers next to `Record`. `SampleClient()` returns the client for the sample organization. `SampleConfig(environmentId, environmentName)` returns settings for the Web Shop project with that single environment selected. `ServerBuild(client, id)` reads one build and returns it. That last one is an async method with a body rather than an expression, because I deconstruct the result the same way the tests do today and so make no guess about the shape of the value `GetAsync` returns. `SampleClient` returns `AzureDevOpsClient`, which is what `WithPat` probably returns, since its result is passed straight to the service constructors.

The code itself suggests a bigger step: one helper that starts the stub, creates the client and runs a lambda as the test body. That would remove the `await using var stub` line as well. But every test body would then sit inside a lambda and need re-indenting, and the assertions, including `Assert.ThrowsAsync`, would be nested one level deeper. Readability would get worse for little gain. The stub also has to outlive the client, so the `await using` line stays in each test and `SampleClient` only builds the client. Its doc comment says that the caller must start the stub first.

In the change-check test, the shown target becomes `Target(104, 0) with { QueuedAt = build.QueueTime!.Value.AddMinutes(-1) }`. `Target(104, 0)` yields build 104, definition 10, "refs/heads/main", Noon, "DeployProd", "production" and ["a-104"]. The `with` then replaces the Noon queue time with one minute before the server's. The result is field for field the record the test builds today, so the "This approval changed" message and the empty result on the second call stay exactly as they are. The later `shown with { QueuedAt = build.QueueTime.Value }` does not change, and neither does the null-forgiving pattern on `build.QueueTime`.

`Waiting` is the one place where reusing the builder changes the data. Its approval ids go from the shared ["a"] to "a-5", "a-6" and "a-7". Because all three notifications share one id today and the expected summary still names two builds and adds "+1 more", `CellSummary` clearly does not collapse notifications by approval id. Giving them distinct ids therefore cannot lower the count, and the expected string "main #4 > main #5 waiting for approval, #6 awaiting approval (+1 more)" stays the same. Distinct ids are also closer to what the server would send. I update the doc comment on `Waiting`, which currently says only "with one approval id", so that it says where that id now comes from.

Inside the object initializer, the `Target` on the left of the assignment is the notification's property. The call `Target(buildId, minutes)` on the right is looked up in the enclosing class and binds to the static builder, so the name clash does no harm.

In the incremental-sync test, only the client and config lines change. The `config` local stays because both service instances have to share it. The build-estimate test keeps its `config` local too, for symmetry, and gets `running` from `ServerBuild(client, 203)`. The assertion `running.StartTime!.Value.AddMinutes(22)` reads the same as before. The comment about running without the cache is still accurate and stays.

I leave the tests that use fake endpoints alone. They use the organization "org" and hand-written routes on purpose, and the paging test's CLI arguments and the approval-cancel fake do not repeat the sample setup. The cache test works with `DeploymentCache` directly and has no client at all.

Every assertion stays exactly as it is. The full history still reports 9 records and the incremental sync 4. Storefront's production cell is still "20261129.1". Checkout's estimate is still the start of build 203 plus 22 minutes. Build 104 is still rejected when its queue time is off by one minute. The risk here is only that a helper fills in a value slightly differently from the inline code it replaces, so I check each replacement argument by argument: "sample-org" and "Web Shop" in the config, the build URL path, and the seven target fields.

@@ -33,6 +33,29 @@
         StageName = "DeployProd", Result = "succeeded", StartTime = start
     };
 
+    /// <summary>
+    /// A client for the stub server's sample organization. The caller starts the stub first and
+    /// keeps it running for as long as the client is used.
+    /// </summary>
+    private static AzureDevOpsClient SampleClient() => AzureDevOpsClient.WithPat("sample-org", Stub.Pat);
+
+    /// <summary>
+    /// Dashboard settings for the stub's Web Shop project with a single selected environment.
+    /// </summary>
+    private static DashboardConfig SampleConfig(int environmentId, string environmentName) => new()
+    {
+        Organization = "sample-org", Project = "Web Shop", SelectedEnvironments = [new() { Id = environmentId, Name = environmentName }]
+    };
+
+    /// <summary>
+    /// Reads one Web Shop build straight from the server, to compare with what the services report.
+    /// </summary>
+    private static async Task<Build> ServerBuild(AzureDevOpsClient client, int id)
+    {
+        var (build, _) = await client.GetAsync<Build>(client.BaseUrl + "/Web Shop/_apis/build/builds/" + id);
+        return build;
+    }
+
     [Fact]
     public void Cache_load_keeps_only_its_own_workspace_and_save_prunes_unreferenced_entries()
     {
@@ -94,8 +117,8 @@
         // Both loads go to the same stub with the same configuration, so the second service can
         // resume from what the first one synced.
         await using var stub = await Stub.StartAsync();
-        using var client = AzureDevOpsClient.WithPat("sample-org", Stub.Pat);
-        var config = new DashboardConfig { Organization = "sample-org", Project = "Web Shop", SelectedEnvironments = [new() { Id = 3, Name = "production" }] };
+        using var client = SampleClient();
+        var config = SampleConfig(3, "production");
         var first = new List<string>();
         var second = new List<string>();
         await new DeploymentService(client, config).LoadAsync(new SyncProgress(first));
@@ -114,11 +137,11 @@
     public async Task Each_row_gets_the_latest_run_of_its_definition_with_an_estimate_while_it_runs()
     {
         await using var stub = await Stub.StartAsync();
-        using var client = AzureDevOpsClient.WithPat("sample-org", Stub.Pat);
-        var config = new DashboardConfig { Organization = "sample-org", Project = "Web Shop", SelectedEnvironments = [new() { Id = 1, Name = "development" }] };
+        using var client = SampleClient();
+        var config = SampleConfig(1, "development");
         // Runs without the cache so the result depends only on the stub data.
         var rows = await new DeploymentService(client, config, useCache: false).LoadAsync(new SyncProgress([]));
-        var (running, _) = await client.GetAsync<Build>(client.BaseUrl + "/Web Shop/_apis/build/builds/203");
+        var running = await ServerBuild(client, 203);
 
         var checkout = rows.Single(row => row.Application == "Checkout API").LatestRun!;
         Assert.Equal("2.0.203", checkout.BuildNumber);
@@ -198,12 +221,13 @@
     }
 
     /// <summary>
-    /// Builds a waiting notification for a build queued the given number of minutes after Noon,
-    /// with one approval id.
+    /// Builds a waiting notification for a build queued the given number of minutes after Noon.
+    /// Its target comes from the shared target builder, so its single approval id is "a-"
+    /// followed by the build id.
     /// </summary>
     private static BuildNotification Waiting(int buildId, int minutes) => new("Storefront", "production",
         new EnvCell { EnvironmentName = "production", BuildId = buildId, BuildNumber = buildId.ToString(), Indicator = new() { Environment = "production", Status = StageStatus.AwaitingApproval } })
-    { Target = new(buildId, 10, "refs/heads/main", Noon.AddMinutes(minutes), "DeployProd", "production", ["a"]) };
+    { Target = Target(buildId, minutes) };
 
     [Fact]
     public void CellSummary_shows_the_last_deployment_and_what_comes_next()
@@ -281,11 +305,11 @@
     public async Task Approve_refuses_a_run_that_changed_since_it_was_shown()
     {
         await using var stub = await Stub.StartAsync();
-        using var client = AzureDevOpsClient.WithPat("sample-org", Stub.Pat);
-        var (build, _) = await client.GetAsync<Build>(client.BaseUrl + "/Web Shop/_apis/build/builds/104");
+        using var client = SampleClient();
+        var build = await ServerBuild(client, 104);
         // The shown queue time is one minute earlier than the server's, as if the run had been
-        // requeued since it was displayed.
-        var shown = new ApprovalTarget(104, 10, "refs/heads/main", build.QueueTime!.Value.AddMinutes(-1), "DeployProd", "production", ["a-104"]);
+        // requeued since it was displayed. Every other field is what the target builder gives.
+        var shown = Target(104, 0) with { QueuedAt = build.QueueTime!.Value.AddMinutes(-1) };
 
         var service = new PipelineApprovalService(client, "Web Shop");
         var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => service.ApproveAsync(shown, []));
